The two price grid templates repeat the same details by hand. The dark text colour (41, 28, 100, 255) is spelled out in both. Each has its own phone-versus-tablet font size check with the same two-point step. The price cell types the GradeItems[29] path twice. Changing the colour or the grade index means finding every copy. Each detail should be defined once, and both templates must render exactly as they do now.

Each factory builds its views inline. LoadGrade29DataTemplate makes a price Label with TextColor = Color.FromRgba(41, 28, 100, 255). It sets FontSize from Device.Idiom == TargetIdiom.Phone ? 13 : 15 and binds "GradeItems[29].Icon" and "GradeItems[29].Value". LoadDataTemplateMiddle builds the "30" label with the same four colour components and the same idiom check, giving 14 : 16. So the colour is copied in two places and the idiom test in two. The grade index sits in two string literals that must stay in step, because the comment says both bindings read the same element.

I will add three shared pieces at the top of the region. A static readonly Color holds the colour. A const string holds the "GradeItems[29]" prefix. A small static helper takes the phone size and returns it on phones, or that size plus two on every other idiom. Both current pairs fit that rule: 13 gives 13 or 15, and 14 gives 14 or 16. The helper keeps the existing comment true, that the series label is one point larger than the price label on each idiom. I could have stored four font sizes as constants. That would still leave two copies of the idiom test and hide the fixed two-point step the templates share, so the helper is the better choice. The field and const are static because they do not depend on the page instance. The template lambdas run long after construction, and a static field is fine there.

FontSize is a double property, so a helper that returns double fits it directly. Today the int ternary is widened to double, so the values do not change. The binding paths become Grade29ItemPath + ".Icon" and + ".Value". Both are compile-time concatenations that produce the same strings as before. The colour stays fully opaque. The comment about alpha moves from the label to the shared field, because that is where the value now lives. PriceGridPage is a partial class, so the new member names must not clash with members elsewhere in the class. I choose specific names to lower that risk, but it still needs a check against the other part of the page. LoadDataTemplateMiddle and LoadGrade29DataTemplate keep their names and signatures, since the main page file calls them.

For example, on a phone the price label gets GradeCellFontSize(13), which is 13, as the old ternary gives. The series label gets GradeCellFontSize(14), which is 14. On a tablet they get 15 and 16, again the same as the literals. A cell bound to an item still resolves "GradeItems[29].Icon" and "GradeItems[29].Value", because the concatenated strings are character for character the same.

A test should create a cell from each template and assert the colour (41, 28, 100, 255) and the font sizes 13 and 14 under the phone idiom. It should also assert that the image and label binding paths are "GradeItems[29].Icon" and "GradeItems[29].Value".

@@ -16,6 +16,22 @@
     public partial class PriceGridPage : ContentPage
     {
         #region header loader
+        // Text colour shared by the price label and the series label. Alpha is 255, so it is
+        // fully opaque.
+        private static readonly Color GradeCellTextColor = Color.FromRgba(41,
+                                                                          28,
+                                                                          100,
+                                                                          255);
+        // Binding path of the grade element shown by the price cell.
+        private const string Grade29ItemPath = "GradeItems[29]";
+        /// <summary>
+        /// Returns the font size for the current idiom: the given phone size on phones and two
+        /// points more on every other idiom.
+        /// </summary>
+        private static double GradeCellFontSize(double phoneSize)
+        {
+            return Device.Idiom == TargetIdiom.Phone ? phoneSize : phoneSize + 2;
+        }
         /// <summary>
         /// Returns a template for one price cell. The cell is a grid holding a horizontal row with
         /// a 14x14 icon followed by the price text.
@@ -63,21 +79,17 @@
                                         // GradeItems[29] element. They are resolved against
                                         // whatever binding context the instantiated cell receives,
                                         // not at construction.
-                                        img.SetBinding(Image.SourceProperty, "GradeItems[29].Icon");
-                                        // Phones get 13-point text and other idioms 15. The colour
-                                        // has alpha 255, so it is fully opaque.
+                                        img.SetBinding(Image.SourceProperty, Grade29ItemPath + ".Icon");
+                                        // Phones get 13-point text and other idioms 15.
                                         Label lblPrice = new Label
                                                          {
-                                                             FontSize = Device.Idiom == TargetIdiom.Phone ? 13 : 15,
+                                                             FontSize = GradeCellFontSize(13),
                                                              HorizontalTextAlignment = TextAlignment.End,
                                                              VerticalTextAlignment = TextAlignment.Center,
                                                              FontAttributes = FontAttributes.None,
-                                                             TextColor = Color.FromRgba(41,
-                                                                                        28,
-                                                                                        100,
-                                                                                        255)
+                                                             TextColor = GradeCellTextColor
                                                          };
-                                        lblPrice.SetBinding(Label.TextProperty, "GradeItems[29].Value");
+                                        lblPrice.SetBinding(Label.TextProperty, Grade29ItemPath + ".Value");
                                         // Adding the image before the label puts the icon to the
                                         // left of the price in the horizontal stack.
                                         priceGrid.Children.Add(img);
@@ -106,14 +118,11 @@
                                                                                         0,
                                                                                         0),
                                                                 BackgroundColor = Color.White,
-                                                                FontSize = Device.Idiom == TargetIdiom.Phone ? 14 : 16,
+                                                                FontSize = GradeCellFontSize(14),
                                                                 HorizontalTextAlignment = TextAlignment.Center,
                                                                 VerticalTextAlignment = TextAlignment.Center,
                                                                 FontAttributes = FontAttributes.Bold,
-                                                                TextColor = Color.FromRgba(41,
-                                                                                           28,
-                                                                                           100,
-                                                                                           255)
+                                                                TextColor = GradeCellTextColor
                                                             };
                                         return seriesLabel;
                                     });
